Several checks in the shot tests can pass without proving what their comments claim. The fired shot is looked up by tag while the grounded shot carries the same tag, so it may be the wrong object. The player's shot sent at the enemy shot is never checked. Stopping checks cannot tell an object from the ground or the spot. The grenade and bomb could be held from the start rather than on landing. The effect test checks removal later than the stated 0.55 s. Each of these should fail when the behaviour it describes is broken.

The first test fires the player's shot with Game.Press(KeyCode.Z) and then takes the first object tagged "bullet" as flying. A player shot, grounded, has already been spawned from the same player.bullet[0] prefab, so it very likely carries the same tag. FindGameObjectWithTag makes no promise about which tagged object it returns. If it returns grounded, then flying and grounded are the same object. The final Assert.True(flying == null) after another 0.6 s would then pass simply because the grounded shot was removed, whether or not the fired shot ever left.

I want to pick the tagged object that is not grounded. I go through FindGameObjectsWithTag("bullet") and keep the one that differs from grounded. At that point nothing else has been spawned, so that object is the fired shot. I also assert it was found. Moving the Press before the grounded spawn would also avoid the clash, but it changes the order of events the rest of the test relies on, so I keep the order. After the first frame I also assert that flying still exists and is not frozen. Its later removal then means it flew and left, not that it stopped at once.

In the same block, an enemy shot hit and a player shot are both spawned at 3, 3. Only the enemy shot is kept and checked. The second test states that a player shot stops on an enemy shot, but here the player's half of the collision is thrown away. I keep it as hitter and assert that it is either removed or frozen. That is the same stop rule the file uses everywhere else.

The combined assertion far == null && hit == null && landed == null stays as strict as it is. I split it into separate asserts so that a failure names which object survived. Nothing is dropped by the split.

The grenade and the bomb are spawned at y 1 and checked after Run(0.5f) for a frozen body and for their sounds. The comment says they freeze on landing. But if either prefab were already FreezeAll when spawned, the assertion would pass anyway. I run one frame first and assert that neither is frozen while still in the air. Then I run 0.5f - 1 / 60f, so the landing check still falls 0.5 s after the spawn. The timing of the sound and removal checks that follow stays exactly as before.

Stops has the same kind of gap. It spawns the kind on the other object's position and reports a stop if the copy is gone or frozen after one frame. Nothing shows that the other object caused the stop. Stops(bomb, player.gameObject) spawns a bomb where the player stands, and bombs freeze on landing. If the player's position is close to ground height, the bomb would freeze from the ground alone, and Assert.True would pass whatever the player does. The false cases are protected by the file's own logic, but the true cases are not.

One option is to drop player.gameObject as a target and use a target in the air. But the bomb hitting the player is exactly the interaction the test is meant to pin down. So I add a control inside Stops instead. Before the real copy, a copy of the same kind is spawned 0.75 to the right of the other object at the same height. It runs one frame and must be neither removed nor frozen, or the test fails. Then it is destroyed, the same way the real copy is already destroyed. If the ground or the spot stops the kind, the control exposes it. The real copy is still spawned from other.transform.position read after the control frame, so a target that moved in that frame is still met where it is.

The offset matters because of the static x. InTheAir puts targets 1.5 apart at y 4, so a control 0.75 to the right sits halfway between two targets and should meet neither. I extend the comment on x to say so, and the summary of Stops to say it now fails the test when the control stops. For the player and the enemy, the 0.75 offset should keep clear of the character. Whether the player teleported by Game.Teleport(8) lies near the enemy's right side still has to be checked when the test runs.

For example, take Stops(bomb, player.gameObject) with the player at x 8 and standing on the ground. Today a bomb at the player's spot that freezes for any reason gives true, and the assert passes. With the control, a bomb at x 8.75 at the same height must stay free for a frame first. Only then does a frozen bomb at x 8 count as hitting the player. Now take Stops(shot, InTheAir(shotE)) with the target at x 5, y 4. The control goes to x 5.75, halfway to the next target at 6.5, and flies on. The real copy is then tested against the enemy shot as before.

The effect test has a timing slip. Its comment says the effect goes between 0.45 and 0.55 s after it starts. The test first runs 1/60 s, then 0.45 s, then 0.1 s. The "still alive" check therefore happens at about 0.467 s and the "gone" check at about 0.567 s. An effect lasting 0.56 s would pass, though the comment rules it out. I change only the last run to 0.1f - 1 / 60f, so the removal is checked exactly at 0.55 s. I leave the alive check at 0.45 s plus one frame, because moving it earlier would loosen the test. I reword the comment to state the window that is really checked.

Nothing outside the file calls these tests or helpers. Stops, InTheAir and x keep their signatures, and every assertion that existed still exists, either as it was or split into parts. The new asserts are aimed at the ways the old ones could pass by accident. These are the wrong tagged object, a stop caused by the spot rather than the target, a body held from spawning, and an effect that outlives its stated window by up to a frame.

@@ -24,16 +24,28 @@
         // within 0.3 s.
         var grounded = Game.Spawn(player.bullet[0], 2, 0.1f);
         Game.Press(KeyCode.Z);
-        var flying = GameObject.FindGameObjectWithTag("bullet");
+        // grounded carries the same tag, so the fired shot is the tagged object that is not it.
+        GameObject flying = null;
+        foreach (var tagged in GameObject.FindGameObjectsWithTag("bullet"))
+            if (tagged != grounded)
+                flying = tagged;
+        Assert.False(flying == null);
         var far = Game.Spawn(player.bullet[0], 12, 2);
         var hit = Game.Spawn(Scenes.enemy.bullet[0], 3, 3);
-        Game.Spawn(player.bullet[0], 3, 3);
+        // The player's shot meets the enemy's shot on the same spot, so both should stop there.
+        var hitter = Game.Spawn(player.bullet[0], 3, 3);
         // An enemy shot at ground height is removed on the first frame instead of freezing like
         // the player's.
         var landed = Game.Spawn(Scenes.enemy.bullet[0], 4, 0.1f);
         Game.Run(1 / 60f);
         Assert.True(Frozen(grounded) && grounded.GetComponent<Animator>().GetBool("no"));
-        Assert.True(far == null && hit == null && landed == null);
+        // The fired shot is still on its way, so its later removal comes from its flight.
+        Assert.False(flying == null);
+        Assert.False(Frozen(flying));
+        Assert.True(far == null);
+        Assert.True(hit == null);
+        Assert.True(hitter == null || Frozen(hitter));
+        Assert.True(landed == null);
         Game.Run(0.3f);
         Assert.True(grounded == null);
         Game.Run(0.6f);
@@ -41,7 +53,10 @@
 
         var grenade = Game.Spawn(player.bullet[3], 5, 1);
         var bomb = Game.Spawn(Scenes.enemy.bullet[1], 6, 1);
-        Game.Run(0.5f);
+        Game.Run(1 / 60f);
+        // Neither is held while still in the air, so the freeze below comes from landing.
+        Assert.False(Frozen(grenade) || Frozen(bomb));
+        Game.Run(0.5f - 1 / 60f);
         // Grenade and bomb both freeze on landing and each plays its own sound before being
         // removed 0.3 s later.
         Assert.True(Frozen(grenade) && Frozen(bomb));
@@ -52,13 +67,22 @@
 
     /// <summary>
     /// Reset to 2 by the test; each InTheAir call adds 1.5 first, so targets go to x 3.5, 5, 6.5
-    /// and so on without overlapping.
+    /// and so on without overlapping. The control copy that Stops places 0.75 to the right of an
+    /// object sits halfway between two targets and so meets neither.
     /// </summary>
     static float x;
 
-    /// <summary>Whether the kind stops, or is removed, where it meets the other object.</summary>
+    /// <summary>
+    /// Whether the kind stops, or is removed, where it meets the other object. Fails the test if a
+    /// copy at the same height beside the object stops as well, since then the answer would come
+    /// from the spot and not from the object.
+    /// </summary>
     static bool Stops(GameObject kind, GameObject other)
     {
+        var control = Game.Spawn(kind, other.transform.position.x + 0.75f, other.transform.position.y);
+        Game.Run(1 / 60f);
+        Assert.False(control == null || Frozen(control));
+        Object.Destroy(control);
         // The copy is spawned on the other object's spot, checked after one frame, then destroyed
         // so it cannot hit anything in the next check.
         var shot = Game.Spawn(kind, other.transform.position.x, other.transform.position.y);
@@ -101,8 +125,9 @@
         Assert.Equal("charater", effect.transform.GetChild(1).GetComponent<ParticleRenderer>().sortingLayerName);
         Game.Run(0.45f);
         Assert.False(effect == null);
-        Game.Run(0.1f);
-        // The effect is expected to go between 0.45 and 0.55 s after it starts.
+        // One frame and 0.45 s have passed, so this run ends exactly 0.55 s after the start.
+        Game.Run(0.1f - 1 / 60f);
+        // The effect is expected to go after 0.45 s plus one frame and by 0.55 s after it starts.
         Assert.True(effect == null);
     }
 }
